When OK is pressed in the questionnaire dialog and an item cannot be saved, the dialog shows only the bare error text of the first failing item. It does not say which item is meant, and problems in later items surface one at a time, one press of OK after another.

One press should try every item, list each failure with the item's position in the dialog, and visibly mark the failing items until OK is pressed again. While any item fails, the questionnaire must not be handed to the list for saving, and the dialog stays open.

OKButton_Click walks spItems.Children, casts each child to QuestionnaireItemControl and calls SaveQuestionnaireItem on it. All of that sits in one try block, together with the call to _listForm.Save. The first item that throws therefore ends the loop, and the catch puts exc.Message alone into lblMessage. The position of the item is known at the moment of failure but is thrown away, and the items after it are never tried.

Take three items where the second throws with the text "A" and the third throws with the text "B". Today lblMessage reads "A", with nothing to tie it to the second item. The user finds and mends it, presses OK again, and only then sees "B". With the new code the first press gives two lines, "2. A" and "3. B", and both items are marked. If all three items save, nothing is listed and Save is called just as it is now.

The cause is the scope of the try, so each item needs a try of its own. I move the loop into SaveItems, which catches per item, collects the texts and returns whether the list of failures is empty. The handler returns early on false, before _listForm.Save, so a questionnaire with a failing item still never reaches the list. The outer try stays, because an exception from Save itself must still end up in lblMessage with its text unchanged.

The number comes from the element's index in spItems.Children plus one, taken inside the catch. I could use SerialNo from the entity, but that says where an item was stored, not where it stands in the dialog now, and the two probably drift apart once items are added or taken out. The format is just a number, a dot and the exception text. That needs no new wording, which matters because the fixed message of the title check comes from MainResource and I do not want an untranslated word beside it.

A number alone is weak in a long questionnaire, since the user has to count, and it goes stale if an item is taken out after the message appears. So the failing control itself also gets a red glow. I set it through UIElement.Effect, which every child of the panel has, so QuestionnaireItemControl needs no new member. Wrapping the control in a coloured Border is the other obvious way, but the loop casts each direct child to QuestionnaireItemControl, so a wrapper would break that cast.

Setting Effect could overwrite one that the control already carries. I therefore keep a dictionary from the marked element to its previous effect, and ClearFailedMarks puts those back and empties it. It runs at the top of the handler, next to the line that clears lblMessage and ahead of the title check. If it ran only inside SaveItems, a blank title would replace the message while old marks stayed on the items with nothing to explain them. Clearing first also means that an element is never marked twice, so a glow can never be recorded as the effect to restore.

One consequence deserves a plain statement: items after a failing one now get their SaveQuestionnaireItem call, where before they did not. That is the point of the change, and it is the same kind of partial progress that already happens to the items before the failing one. Whatever they write probably goes to their entities only, since the questionnaire as a whole goes through _listForm.Save. It still has to be checked that SaveQuestionnaireItem can safely run again on an item that succeeded, though the present code already does this for earlier items on a second press.

The title check stays where it is and still stops everything before any item is touched. I considered reporting the title together with the items, but that would start writing items for a questionnaire that is refused anyway. The cast also stays outside the inner try: a child of the wrong type is a programming mistake, not a bad answer, so it goes to the outer catch and shows its plain text as it does now. The comment in that catch speaks of item saves, which is no longer true, so it has to change.

Nothing moves for the caller. QuestionnaireList creates the dialog with itself and a questionnaire, and neither the constructor nor the closing callback changes. What I cannot settle from the code here is the layout of lblMessage: the failures are joined with line breaks, so it should be checked that the label has room to grow when several items fail.

A test should pin down a few things. With the second and third of three items failing, both lines appear in order with the numbers 2 and 3, both controls carry an effect, and Save is not called. After the items are mended, another press clears text and marks and calls Save once. With failures showing and the title then blanked, only the title message remains and no item is marked. An exception thrown by Save itself still appears without a number.

@@ -1,14 +1,18 @@
 /*
  * Dialog that creates or edits an OT_Questionnaire and its items. The constructor fills spItems
- * with one control per item. OK checks the title, has each item control save itself, and passes
- * the questionnaire to the list form's Save. The dialog closes only when Save calls back.
+ * with one control per item. OK checks the title and has every item control save itself. Items
+ * that fail are listed by position and marked. If none fails, the questionnaire goes to the list
+ * form's Save. The dialog closes only when Save calls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using EVTARIA.BPMN.Helper;
 using EVTARIA.BPMN.Resource;
 using EVTARIA.BPMN.Web.DomainService;
@@ -20,6 +24,9 @@
     {
         private OT_Questionnaire _questionnaire;
         private QuestionnaireList _listForm;
+
+        // The items marked as failed by the last OK, each with the effect it had before.
+        private readonly Dictionary<UIElement, Effect> _failedItems = new Dictionary<UIElement, Effect>();
 
         public EditQuestionnaireDlg(QuestionnaireList listForm, OT_Questionnaire questionnaire)
         {
@@ -56,6 +63,7 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             lblMessage.Text = string.Empty;
+            ClearFailedMarks();
 
             // A blank or whitespace-only title stops here, before any item is saved.
             if (string.IsNullOrWhiteSpace(_questionnaire.Title))
@@ -66,14 +74,10 @@
 
             try
             {
-                QuestionnaireItemControl item;
-
-                foreach (UIElement element in this.spItems.Children)
+                // With a failed item nothing goes to the list form, and the dialog stays open.
+                if (!SaveItems())
                 {
-                    // Every child of spItems must be a QuestionnaireItemControl, or the cast
-                    // throws and the catch below shows the error.
-                    item = (QuestionnaireItemControl)element;
-                    item.SaveQuestionnaireItem();
+                    return;
                 }
                 
                 // The dialog closes only from the callback, so it stays open until Save calls it.
@@ -84,10 +88,47 @@
             }
             catch (Exception exc)
             {
-                // An exception from any item save or from Save is shown here, and the dialog stays
-                // open.
+                // An exception from Save, or from an unexpected child of spItems, is shown here,
+                // and the dialog stays open. Failed item saves are handled in SaveItems.
                 lblMessage.Text = exc.Message;
             }
         }
+
+        // Has every item control save itself, going on past those that fail. Failures are listed
+        // in lblMessage by position, counted from 1. Returns true when no item has failed.
+        private bool SaveItems()
+        {
+            List<string> failures = new List<string>();
+
+            foreach (UIElement element in this.spItems.Children)
+            {
+                // Every child of spItems must be a QuestionnaireItemControl, or the cast throws
+                // and the catch in OKButton_Click shows the error.
+                QuestionnaireItemControl item = (QuestionnaireItemControl)element;
+
+                try
+                {
+                    item.SaveQuestionnaireItem();
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(string.Format("{0}. {1}", this.spItems.Children.IndexOf(element) + 1, exc.Message));
+                    _failedItems[element] = element.Effect;
+                    element.Effect = new DropShadowEffect() { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 12 };
+                }
+            }
+
+            lblMessage.Text = string.Join(Environment.NewLine, failures);
+            return failures.Count == 0;
+        }
+
+        private void ClearFailedMarks()
+        {
+            foreach (KeyValuePair<UIElement, Effect> failed in _failedItems)
+            {
+                failed.Key.Effect = failed.Value;
+            }
+            _failedItems.Clear();
+        }
     }
 }
